The file list shows an icon for each document, but Icon only recognises an extension when the theme holds an image with exactly that name. A ".docx" file gets the blank AMPTY.GIF picture even when the theme has DOC.GIF, and ".jpeg" misses JPG.GIF in the same way. Where an extension has no image of its own, Icon should return the image of a closely related extension if the current theme and culture have one. Files with their own image, and files of unrelated types, must keep the icon they get today, so users can recognise common documents at a glance.

Icon currently makes a two-way choice. It builds one path from the extension, one path ending in AMPTY.GIF, and asks the disk whether the first exists. If it does, that path is returned; otherwise the AMPTY.GIF path is. Nothing lies between an exact file name match and the blank picture.

That is too strict for extensions that are variants of one another. A document saved as ".docx" is, to someone scanning a list, the same sort of thing as one saved as ".doc", and ".jpeg" and ".jpg" are two spellings of one format. A theme that carries only DOC.GIF or JPG.GIF has a perfectly good picture for them, but the present lines never look for it. The cause is simply that the only name ever tried is the extension itself.

Take a session SitePath of "Site", a Theme of "Blue", a Culture of "fr-FR" and an Extension of ".docx", with DOC.GIF in the icon folder and no DOCX.GIF. The present lines test /Site/App_Themes/Blue_fr-FR/Images/ImgCommun/Icon/DOCX.GIF, find nothing, and return the same folder followed by AMPTY.GIF. With the new behaviour DOCX.GIF is still tested first, then DOC.GIF is tested and found, and its path is what Icon returns.

One way out is to copy images until every theme and culture folder has every variant. The path shows that the folder depends on both Theme and Culture, so each copy would have to be repeated for every combination and remembered whenever a theme is added. The knowledge that two extensions belong together does not depend on the theme, so I would rather keep it once, next to the code that chooses the image.

Another tempting shortcut is to trim the extension, for instance dropping a trailing letter so that DOCX becomes DOC. That works for the office formats, but JPEG would become JPE, and an unrelated type could land on a misleading picture. A wrong icon is worse than a blank one, so I prefer an explicit table of families that only joins extensions I am sure about.

I make each family an ordered array instead of mapping one extension to one replacement. With a one-way map, ".docx" could borrow DOC.GIF, but a theme that only has DOCX.GIF would still leave ".doc" blank. With a family, each member can borrow from any other, and the array order settles which one wins when several exist. The most widespread spelling comes first, so ".docm" prefers DOC.GIF over DOCX.GIF.

The exact image has to keep priority. If a theme has both XLS.GIF and XLSX.GIF, an ".xlsx" file must go on showing XLSX.GIF, so the existing test on the extension's own name runs before any relative is considered. The name for that first test is built as before: dots removed, upper-cased, then ".GIF". Every document that finds its own image today therefore gets the same string back.

Extensions outside all families must also behave as they do now. For ".xyz" with no XYZ.GIF, the list of relatives is empty, the loop does nothing and the AMPTY.GIF path comes back. An empty extension acts the same way: it tests a file called ".GIF", matches no family, and ends at AMPTY.GIF. That last path is still returned without being checked, as the present comment says, and I keep a comment stating it.

Case needs some care. The present code uses ToUpper, which follows the current culture, and under a Turkish culture a lower-case "i" does not become a plain "I". If I looked up families with the upper-cased text, ".tiff" would miss its family there. I therefore compare the extension with its dots removed, before upper-casing, using an ordinal comparison that ignores case. I leave ToUpper alone for the extension's own image, because changing it is a separate question from the one at hand.

The failure behaviour should not shift either. Today the session and profile values are read first, and the extension is only touched when the second path is built. I keep that order by working out the folder before stripping the dots. A missing SitePath still fails before a null Extension does, and a null Extension still throws at the Replace call.

The cost is extra disk checks, because File.Exists runs on every read of Icon. When the exact image exists there is still one check. When it does not, there is one more for each relative tried, so at most five in total for the largest families, which have five members. An extension outside the families stays at one. That seems acceptable for a list, and I don't want to remember results, since a theme image added while the site runs should show up as it does now.

The folder prefix is currently spelled out twice in full, once for each path. With several candidates that repetition would be worse, so I move it into one helper that reads the same session and profile values and produces the same text. The disk test goes into a small helper as well. Both are private, and Icon remains a read-only string property, so its public shape does not change.

On the calling side, ProjectManager fills Extension from info.Extension and Name from info.Name. That is probably a FileInfo, in which case the value carries its leading dot and only the last part of a double extension. Stripping dots handles that form, and it also accepts a bare "docx" if some other caller supplies one. No caller has to do anything to benefit, though pages showing Icon will display different pictures for related types, which is the point.

A test needs an HttpContext with the session and profile values and a temporary icon folder. It should pin down that ".docx" with only DOC.GIF returns DOC.GIF, that ".doc" with only DOCX.GIF returns DOCX.GIF, and that an exact image beats a relative. It should also cover ".JPEG" in upper case with only JPG.GIF, an unknown extension ending at AMPTY.GIF, and a family member whose relatives are all absent ending there too. A run of ".tiff" with only TIF.GIF under a Turkish culture would guard the comparison choice.

@@ -3,9 +3,11 @@
  * size, access code and label, and timestamps, plus a selection flag and sort settings that
  * default to ascending by Name. Every member except Icon only stores a value. Icon works out, on
  * each read, which image the current web request's theme and culture should show for the file's
- * extension.
+ * extension, borrowing the image of a closely related extension when that one has none of its
+ * own.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Objects.Projects
@@ -35,6 +37,21 @@
         public string _sortDirection = "Ascending";
         private string _sortColumn = "Name";
 
+        /// <summary>
+        /// Extensions that may stand in for one another when Icon looks for an image. Within a
+        /// family the images are tried from left to right. An extension belongs to one family only.
+        /// </summary>
+        private static readonly string[][] _iconFamilies = new string[][]
+        {
+            new string[] { "DOC", "DOCX", "DOCM", "DOT", "DOTX" },
+            new string[] { "XLS", "XLSX", "XLSM", "XLT", "XLTX" },
+            new string[] { "PPT", "PPTX", "PPTM", "PPS", "PPSX" },
+            new string[] { "JPG", "JPEG", "JPE" },
+            new string[] { "TIF", "TIFF" },
+            new string[] { "HTM", "HTML" },
+            new string[] { "MPG", "MPEG" }
+        };
+
 
         public Document()
         { }
@@ -78,9 +95,9 @@
         }
 
         /// <summary>
-        /// Builds two virtual paths under the site folder from the session's SitePath and the
-        /// profile's Theme and Culture: one for the extension's own image and one fallback. It then
-        /// checks the disk through Server.MapPath and File.Exists on every read. The extension is
+        /// Returns the virtual path of the first image found in the icon folder: the extension's
+        /// own image, then those of related extensions (DOC.GIF for ".docx"), then the AMPTY.GIF
+        /// fallback. The disk is checked on every read, once for each image tried. The extension is
         /// upper-cased with every dot removed, so ".pdf" gives PDF.GIF and ".tar.gz" gives
         /// TARGZ.GIF. It needs a live HttpContext with those session and profile values and a
         /// non-null Extension, or the string calls throw.
@@ -89,14 +106,22 @@
         {
             get
             {
-                string strVoid = "/" + System.Web.HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + System.Web.HttpContext.Current.Profile["Theme"].ToString() + "_" + System.Web.HttpContext.Current.Profile["Culture"].ToString() + "/Images/ImgCommun/Icon/AMPTY.GIF";
-                string strIcon = "/" + System.Web.HttpContext.Current.Session["SitePath"].ToString() + "/App_Themes/" + System.Web.HttpContext.Current.Profile["Theme"].ToString() + "_" + System.Web.HttpContext.Current.Profile["Culture"].ToString() + "/Images/ImgCommun/Icon/" + _extension.Replace(".", "").ToUpper() + ".GIF";
-                // When no image file exists for the extension, the fallback AMPTY.GIF path is
-                // returned without being checked.
-                if (System.IO.File.Exists(System.Web.HttpContext.Current.Server.MapPath(strIcon)))
+                string strFolder = GetIconFolder();
+                string strCode = _extension.Replace(".", "");
+                string strIcon = strFolder + strCode.ToUpper() + ".GIF";
+                if (IconExists(strIcon))
                     return strIcon;
-                else
-                    return strVoid;
+
+                foreach (string strRelated in GetRelatedExtensions(strCode))
+                {
+                    strIcon = strFolder + strRelated + ".GIF";
+                    if (IconExists(strIcon))
+                        return strIcon;
+                }
+
+                // When no image file exists for the extension or its relatives, the fallback
+                // AMPTY.GIF path is returned without being checked.
+                return strFolder + "AMPTY.GIF";
             }
         }
 
@@ -106,6 +131,33 @@
             get { return _extension; }
             set { _extension = value; }
         }
+
+        /// <summary>
+        /// Lists the other members of the extension's family, in the order they should be tried.
+        /// The list is empty when the extension belongs to no family. The code is expected without
+        /// dots; its case does not matter.
+        /// </summary>
+        private static List<string> GetRelatedExtensions(string code)
+        {
+            List<string> related = new List<string>();
+            foreach (string[] family in _iconFamilies)
+            {
+                bool isMember = false;
+                related.Clear();
+                foreach (string member in family)
+                {
+                    if (string.Equals(member, code, StringComparison.OrdinalIgnoreCase))
+                        isMember = true;
+                    else
+                        related.Add(member);
+                }
+                if (isMember)
+                    return related;
+            }
+            related.Clear();
+            return related;
+        }
+
         private long _length;
         public long Length
         {
@@ -150,5 +202,23 @@
             get { return _lastAccessDate; }
             set { _lastAccessDate = value; }
         }
+
+        /// <summary>
+        /// Virtual path, with its final slash, of the icon folder for the session's SitePath and
+        /// the profile's Theme and Culture.
+        /// </summary>
+        private static string GetIconFolder()
+        {
+            HttpContext context = HttpContext.Current;
+            return "/" + context.Session["SitePath"].ToString()
+                + "/App_Themes/" + context.Profile["Theme"].ToString()
+                + "_" + context.Profile["Culture"].ToString()
+                + "/Images/ImgCommun/Icon/";
+        }
+
+        private static bool IconExists(string virtualPath)
+        {
+            return System.IO.File.Exists(HttpContext.Current.Server.MapPath(virtualPath));
+        }
     }
 }
